In right-to-left mode the table's column geometry disagrees with itself. A point on the left pixel of a column resolves to the next column, a point over the row header resolves to a column, column bounds sit one pixel too far right, and with grid lines on, cell bounds trim the wrong side. Clicks near an edge can therefore reach the wrong cell, and repaints can miss a pixel. Right-to-left hit testing, column resize edges, column bounds and cell bounds should exactly mirror left-to-right ones. Left-to-right results must not change.

The trouble is confined to right-to-left mode, where each method does its own mirroring and the versions do not agree. GetColumnBounds and GetCellBounds each sum the preceding widths and subtract from the client width, but only GetColumnBounds has an extra + 1. ColumnFromPoint and HitTestResizeColumn count down from the right edge with comparisons carried over from the left-to-right case. HitTestRowHeaders has a boundary of its own.

I take one concrete layout to compare them: a client 300 pixels wide, a row header of 20, columns of 50 and 60, no horizontal offset. Mirrored, the header occupies pixels 280 to 299, column 0 occupies 230 to 279, and column 1 occupies 170 to 229. GetCellBounds starts from 230 for column 0, which matches. GetColumnBounds computes 300 - 0 + 1 - 50 - 20, which is 231. So it leaves out pixel 230 and takes in pixel 280, which belongs to the header.

That single pixel matters because InvalidateColumn passes those bounds on to Invalidate after clipping them. In this mode the vertical grid line is probably drawn on the left pixel of the column, so the pixel that goes stale is the one most likely to carry a line. With the + 1 gone, the bounds start at 230 and cover exactly the 50 pixels of the column.

ColumnFromPoint has two separate faults. The first is the strict comparison x > cx. For x = 230, cx drops from 280 to 230, 230 > 230 is false, and the loop moves on and returns 1. A pixel range that is closed on the left needs the opposite treatment there from the left-to-right test x < cx, which is correct as it stands.

The second fault is the missing row header check. The left-to-right branch subtracts the header width and returns -1 for a negative result. The right-to-left branch only rejects points beyond the client width, so x = 285, which lies in the header, gives 285 > 230 and returns column 0. Any caller that pairs this with a row would probably take a point in the header corner for a cell.

I could patch each comparison, changing > to >= and adding a header check to the mirrored branch. That is the smallest change, but it keeps two loops with two directions each, and that duplication is what let them drift. I prefer to convert the point once into a distance from the leading edge of the first column, measured in reading direction, and let both loops run upward only.

For right-to-left the distance is client width minus header width minus 1 minus x. The minus 1 is the essential part: pixel 279 is the first pixel of column 0 and must map to 0, just as pixel 20 does in left-to-right mode. A negative distance means the row header or beyond, and it is rejected before the horizontal offset is added, so scrolling cannot turn a header point into a column point. With the new lines x = 230 gives 49, which is below 50, so column 0 is returned, and x = 285 gives -6, so the result is -1.

With an offset of 30 the same order holds. Pixel 285 is still rejected at -6, while today it becomes 255 and is matched against column 0. Pixel 279 gives 0 + 30 = 30 and lands in column 0, which is right because that much of the column is scrolled under the header. For left-to-right the conversion performs the same subtraction, check and addition as the present branch, so those results are unchanged.

HitTestResizeColumn uses the same conversion, and this moves its right-to-left grab band by one pixel. Today the trailing edge of column 0 is caught for x from 228 to 232. Afterwards it is caught for distances 48 to 52, which is x from 227 to 231. In left-to-right mode the same column is caught from 68 to 72, and reflecting those pixels in a 300 pixel client gives precisely 231 to 227. I accept the shift because it is what mirroring means, and the tolerance stays at 2.

HitTestRowHeaders rejects p.X <= ClientSize.Width - VisibleRowHeaderWidth, so pixel 280, the first pixel of the header, is not counted as header. Once ColumnFromPoint rejects that pixel too, it would belong to nothing, so this comparison has to become a strict one at the same time. The vertical test above it uses <= against the column header height in both directions. It is a different question, and I leave it alone.

The last disagreement is the grid line trim in GetCellBounds. Reducing Width alone drops the right pixel, which suits a line on the right. In right-to-left mode column 0 yields x = 230 and width 49, which keeps the left pixel that probably holds the line and drops pixel 279 that belongs to the cell. Moving X by one as well gives 231 to 279. An editor placed from these bounds would then probably stop covering the line.

InvalidateCell undoes the trim by adding one to width and height, so it has to undo the shift as well. For column 0 it queues 230 to 279 today and must still queue that afterwards. Without moving X back it would reach pixel 280 and miss 230. That is the one place where a correct change to GetCellBounds would create a new fault if it were made alone.

For the bounds I want one source for a column's left edge, shared by GetColumnBounds and GetCellBounds, so an additional pixel cannot slip into one of them again. GetColumnBounds and ColumnFromPoint are public, and a web control forwards to ColumnFromPoint, so signatures stay as they are. Only right-to-left values differ. I still have to check whether any other code compensates for the old + 1 or widens cell bounds by hand, since such code would need the same shift.

A test should use a right-to-left table with the layout above and assert that for every x from 0 to 299 ColumnFromPoint(x) equals the left-to-right result for 299 - x. It should repeat that with a nonzero offset, so the header check is exercised while scrolled. It should also pin GetColumnBounds(0).X at 230, and the cell bounds at 231 with width 49 when grid lines are on and 230 with width 50 when they are off. Left-to-right values should be asserted alongside, to show that they have not moved.

@@ -36,11 +36,14 @@
 				return;
 			Rectangle cell = GetCellBounds (rowIndex, columnIndex);
 			// GetCellBounds trims one pixel from width and height when grid lines are drawn;
-			// adding it back also repaints the right and bottom grid lines, e.g. bounds of 79x19
-			// become 80x20.
+			// adding it back also repaints the vertical and bottom grid lines, e.g. bounds of
+			// 79x19 become 80x20. In right-to-left the vertical line is on the left, so the
+			// rectangle grows to that side.
 			if (GridLineStyle != GridLineStyle.None) {
 				cell.Width  += 1;
 				cell.Height += 1;
+				if (IsRightToLeft())
+					cell.X -= 1;
 			}
 			Invalidate (cell);
 		}
@@ -675,14 +678,27 @@
 			return new Rectangle(0, GetRowPosition (row), ClientSize.Width, GetRowHeight(row));
 		}
 
-		public Rectangle GetColumnBounds(int column)
+		/// <summary>
+		/// Returns the client x coordinate of the leftmost pixel of a column, in both reading
+		/// directions.
+		/// </summary>
+		private int GetColumnLeftEdge(int column)
 		{
 			// x sums the widths of the preceding columns; left-to-right, widths 50 and 60, column
-			// 1, header 20 and offset 10 give x = 50 + 20 - 10 = 60.
+			// 1, header 20 and offset 10 give 50 + 20 - 10 = 60.
 			int x = 0;
 			for (int i = 0; i < column; i++)
 				x += _columns[i].Width;
-			return new Rectangle (IsRightToLeft() ? ClientSize.Width - x + 1 - _columns[column].Width - (VisibleRowHeaderWidth - HorizontalOffset) : x + VisibleRowHeaderWidth - HorizontalOffset, 0, _columns[column].Width, ClientSize.Height);
+			if (!IsRightToLeft())
+				return x + VisibleRowHeaderWidth - HorizontalOffset;
+			// Right-to-left, columns run leftwards from the row header; the same values in a
+			// 300-pixel client give 300 - 20 + 10 - 50 - 60 = 180.
+			return ClientSize.Width - VisibleRowHeaderWidth + HorizontalOffset - x - _columns[column].Width;
+		}
+
+		public Rectangle GetColumnBounds(int column)
+		{
+			return new Rectangle (GetColumnLeftEdge (column), 0, _columns[column].Width, ClientSize.Height);
 		}
 
 		public Rectangle GetRowBounds (int fromIndex, int toIndex)
@@ -697,20 +713,17 @@
 
 		public Rectangle GetCellBounds(int rowIndex, int columnIndex)
 		{
-			int x = 0;
-			for (int col = 0; col < columnIndex; col++)
-				x += _columns[col].Width;
-
-			// Same column arithmetic as GetColumnBounds, mirrored from the client's right edge in
-			// right-to-left.
-			int xx = IsRightToLeft() ? ClientRectangle.Right - (VisibleRowHeaderWidth - HorizontalOffset) - x - _columns[columnIndex].Width : x + VisibleRowHeaderWidth - HorizontalOffset;
+			int xx = GetColumnLeftEdge (columnIndex);
 			int yy = GetRowPosition (rowIndex);
 			Rectangle r = new Rectangle (xx, yy, _columns[columnIndex].Width, GetRowHeight(rowIndex));
 			// The one-pixel trim leaves the grid line outside the cell; InvalidateCell adds it
-			// back.
+			// back. The vertical line is on the right pixel of the cell, or on the left one in
+			// right-to-left, where the cell also has to start one pixel later.
 			if (GridLineStyle != GridLineStyle.None) {
 				r.Height --;
 				r.Width --;
+				if (IsRightToLeft())
+					r.X ++;
 			}
 			return r;
 		}
@@ -730,6 +743,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a client x coordinate to the distance from the leading edge of the first
+		/// column, measured in reading direction. Returns false for a point over the row header
+		/// or beyond it.
+		/// </summary>
+		private bool TryGetColumnsX(int clientX, out int columnsX)
+		{
+			// The first pixel next to the row header maps to 0 in both directions; in a 300-pixel
+			// client with header 20 that is pixel 20, or pixel 279 in right-to-left.
+			if (IsRightToLeft())
+				columnsX = ClientSize.Width - VisibleRowHeaderWidth - 1 - clientX;
+			else
+				columnsX = clientX - VisibleRowHeaderWidth;
+			// Tested before the offset is added, so scrolling never turns a header point into a
+			// column point.
+			if (columnsX < 0)
+				return false;
+			columnsX += HorizontalOffset;
+			return true;
+		}
+
 		private bool HitTestResizeRow(Point p, out int rowIndex)
 		{
 			rowIndex = -1;
@@ -763,46 +797,21 @@
 
 		public int ColumnFromPoint(int x)
 		{
-			bool rightToLeft = IsRightToLeft();
-			int cx;
-			TableColumnCollection columns;
-			int colCount;
-
-			// Right-to-left, columns are measured from the client's right edge minus the row
-			// header; left-to-right, points over the row header give -1.
-			if (rightToLeft) {
-				Size clientSize = ClientSize;
-				if (x > clientSize.Width)
-					return -1;
-				x -= HorizontalOffset;
-				cx = clientSize.Width - VisibleRowHeaderWidth;
-			}
-			else {
-				x -= VisibleRowHeaderWidth;
-				if (x < 0)
-					return -1;
-				x += HorizontalOffset;
-				cx = 0;
-			}
-			columns = Columns;
-
-			colCount = Columns.Count;
-			// Returns the first column whose trailing edge lies beyond x, e.g. widths 50 and 60,
-			// header 20, offset 0, x 90 give content x 70 and column 1; past the last column gives
-			// -1.
+			// Points over the row header give -1 in both reading directions.
+			int columnsX;
+			if (!TryGetColumnsX (x, out columnsX))
+				return -1;
+
+			TableColumnCollection columns = Columns;
+			int colCount = columns.Count;
+			int cx = 0;
+			// Returns the first column whose trailing edge lies beyond the point, e.g.
+			// left-to-right, widths 50 and 60, header 20, offset 0, x 90 give content x 70 and
+			// column 1; past the last column gives -1.
 			for (int i = 0; i < colCount; ++i) {
-				if (rightToLeft)
-					cx -= columns[i].Width;
-				else
-					cx += columns[i].Width;
-				if (rightToLeft) {
-					if (x > cx)
-						return i;
-				}
-				else {
-					if (x < cx)
-						return i;
-				}
+				cx += columns[i].Width;
+				if (columnsX < cx)
+					return i;
 			}
 			return -1;
 		}
@@ -814,36 +823,16 @@
 			if (VisibleColumnHeaderHeight == 0)
 				return false;
 
-			bool rightToLeft = IsRightToLeft();
-			int cx;
-			int mouseX = p.X;
-
 			// Translate x coordinate of the point
-			TableColumnCollection columns;
-			int colCount;
-
-			if (rightToLeft) {
-				Size clientSize = ClientSize;
-				if (mouseX > clientSize.Width)
-					return false;
-				mouseX -= HorizontalOffset;
-				cx = clientSize.Width - VisibleRowHeaderWidth;
-			}
-			else {
-				mouseX -= VisibleRowHeaderWidth;
-				if (mouseX < 0)
-					return false;
-				mouseX += HorizontalOffset;
-				cx = 0;
-			}
-			columns = Columns;
-
-			colCount = Columns.Count;
+			int mouseX;
+			if (!TryGetColumnsX (p.X, out mouseX))
+				return false;
+
+			TableColumnCollection columns = Columns;
+			int colCount = columns.Count;
+			int cx = 0;
 			for (int i = 0; i < colCount; ++i) {
-				if (rightToLeft)
-					cx -= columns[i].Width;
-				else
-					cx += columns[i].Width;
+				cx += columns[i].Width;
 				col = i;
 
 				// A hit means within 2 pixels of a column's trailing edge; col then names the
@@ -866,7 +855,8 @@
 			if (p.Y <= VisibleColumnHeaderHeight)
 				return false;
 			if (IsRightToLeft()) {
-				if (p.X <= ClientSize.Width - VisibleRowHeaderWidth)
+				// The pixel at client width minus header width is the header's first one.
+				if (p.X < ClientSize.Width - VisibleRowHeaderWidth)
 					return false;
 			}
 			else {
